When an enclosure device passes the cloud data filter, its export can contain the same model number more than once. This happens when the transformer model is also one of the associated line items, or when two associated line items resolve to the same number. The model number also keys the device's item-id map, so repeated entries cannot be told apart and the exported project overstates what is needed. Among the device, transformer and accessory entries, each model number should appear once per device, with the earliest entry kept. Available options and the order of entries should stay as they are.

For a device that the filter includes, the present code builds entries from three sources. It adds one for the number returned by GetModelNumber, one for the model from GetTransformerModelIfRequired when that is not null, and then whatever GetAssociatedLineItems returns. Each source calls CreateLineItemDto on its own, and none of them knows which numbers the others have already used. Nothing compares the transformer number with the accessory numbers, and the accessory loop does not compare its own results with each other.

That matters because of what the model number is used for. The comment in GetModelNumber says that the model number also keys the device's item-id map. Two entries for one device with the same number therefore share a key, and they probably end up with the same item id. Whatever receives the export then sees two line items that claim to be the same one, or counts one part twice.

The overlap is easy to reach from these lines. The transformer number and the accessory numbers come from the same call, GetModelInfoBelridorModelNumberBase with ReportUtilities.ReportCultureInfo. If a device's AssociatedLineItems contains its transformer model and IncludeAssociatedLineItems accepts it, the two strings are equal. In addition, two different associated ids can share one number base, because the base is what gets exported and not the id itself.

Take a device numbered EX-100 whose transformer resolves to TR-10 and whose accepted associated items resolve to TR-10, AC-1 and AC-1. The present code returns five entries after the options: EX-100, TR-10, TR-10, AC-1 and AC-1. With the new rule it returns three: EX-100, TR-10 and AC-1. For a device with no transformer and with accessories AC-1 and AC-2, both versions return EX-100, AC-1 and AC-2 in that order.

I track the used numbers in a HashSet of strings that lives for one device. A new method, CreateIncludedDeviceLineItemDtos, creates the set, records the device's own number and passes the set on to the transformer and accessory steps. Each step creates an entry only when Add returns true. The set must not become a field on the service, because the same accessory number on two different devices is legitimate and has to be exported for both.

I considered building the full list first and removing repeats afterwards. That would mean reading the model number back from MyProjectExportLineItemDto, and I would have to check what that type exposes. It would also call CreateLineItemDto for entries that are then thrown away, and that call probably touches the item-id map. Checking the number before the call avoids both problems. Comparing associated ids instead of numbers would be too weak, since it misses two ids that share one number and cannot cover the device's own number at all.

The first occurrence wins, which follows the existing order: device, then transformer, then accessories. When a transformer is also an associated item, the entry that survives is the one created without the Accessory name. I think that is the better one to keep, because GetTransformerModelIfRequired states that the device needs this part. Callers will notice that the Accessory entry with the same number is gone, so this is a visible change in the export and an intended one.

Available options stay outside the rule. They come from AddAvailableOptions before the filter check and are exported even for a device that is filtered out. If they took part, an accessory could disappear because an option happens to carry the same number, and I have no evidence that this would be right. I extend the comment there so that the limit is explicit. The service is registered by its type in the container, and neither its constructor nor its public method changes, so the registration still compiles.

Some edge cases follow from using a set. The default string comparison is ordinal, so numbers that differ only in case remain separate entries, which is the cautious choice when the numbers serve as keys. For shade devices the recorded text is the localized shade description, so a transformer or accessory collides with it only if it resolves to exactly that text. A HashSet also accepts null, so a model without a number does not cause an exception in the new check. Several such models on one device would, however, collapse into a single entry.

Tests should pin down four cases. A transformer that is also an accepted associated item gives one entry, without the Accessory name. Two associated items with the same number give one Accessory entry. A device without repeats gives the same entries in the same order as now. Finally, two devices that are exported one after the other through the same service instance, with one accessory number in common, each get their own entry for it. That last test guards against the set ever being shared between devices.

@@ -3,7 +3,8 @@
  * available options come first, through the base class. Then, only if the cloud data filter
  * includes the device, come an entry for its own model number, one for a transformer model when
  * the device reports one, and accessory entries for associated line items. Any other object yields
- * an empty list.
+ * an empty list. Among the device, transformer and accessory entries, each model number appears
+ * once per device; the earliest entry is the one kept.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects;
@@ -40,27 +41,54 @@
             if (enclosureDevice != null && ReportUtilities.CanAddLegacyDevice(enclosureDevice.ModelInfo))
             {
                 // Options are added before the filter check, so they are exported even when the
-                // device itself is filtered out.
+                // device itself is filtered out. They take no part in the rule that each model
+                // number is exported once per device.
                 lineItemDtos.AddRange(AddAvailableOptions(enclosureDevice));
 
                 if (enclosureDeviceDataFilter.IsIncluded(enclosureDevice))
                 {
-                    var modelNumber = GetModelNumber(enclosureDevice);
-                    lineItemDtos.Add(CreateLineItemDto(enclosureDevice, modelNumber));
-                    // GetTransformerModelIfRequired returns null when no extra model applies;
-                    // otherwise that model's number base becomes one more entry.
-                    var fadeModuleModelInfo = enclosureDevice.GetTransformerModelIfRequired();
-                    if (fadeModuleModelInfo != null)
-                    {
-                        lineItemDtos.Add(CreateLineItemDto(enclosureDevice, fadeModuleModelInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo)));
-                    }
-                    lineItemDtos.AddRange(GetAssociatedLineItems(enclosureDevice));
+                    lineItemDtos.AddRange(CreateIncludedDeviceLineItemDtos(enclosureDevice));
                 }
             }
             return lineItemDtos;
         }
 
-        private List<MyProjectExportLineItemDto> GetAssociatedLineItems(EnclosureDevice enclosureDevice)
+        private List<MyProjectExportLineItemDto> CreateIncludedDeviceLineItemDtos(EnclosureDevice enclosureDevice)
+        {
+            // The model number keys the device's item-id map, so a second entry with the same number
+            // could not be told apart from the first. The set belongs to this one device: other
+            // devices may export the same numbers.
+            var exportedModelNumbers = new HashSet<string>();
+            var lineItemDtos = new List<MyProjectExportLineItemDto>();
+
+            var modelNumber = GetModelNumber(enclosureDevice);
+            exportedModelNumbers.Add(modelNumber);
+            lineItemDtos.Add(CreateLineItemDto(enclosureDevice, modelNumber));
+
+            lineItemDtos.AddRange(GetTransformerLineItems(enclosureDevice, exportedModelNumbers));
+            lineItemDtos.AddRange(GetAssociatedLineItems(enclosureDevice, exportedModelNumbers));
+            return lineItemDtos;
+        }
+
+        private List<MyProjectExportLineItemDto> GetTransformerLineItems(EnclosureDevice enclosureDevice, HashSet<string> exportedModelNumbers)
+        {
+            var transformerLineItems = new List<MyProjectExportLineItemDto>();
+            // GetTransformerModelIfRequired returns null when no extra model applies; otherwise
+            // that model's number base becomes one more entry, unless it is already exported.
+            var transformerModelInfo = enclosureDevice.GetTransformerModelIfRequired();
+            if (transformerModelInfo != null)
+            {
+                var transformerModelNumberBase = transformerModelInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo);
+                if (exportedModelNumbers.Add(transformerModelNumberBase))
+                {
+                    transformerLineItems.Add(CreateLineItemDto(enclosureDevice, transformerModelNumberBase));
+                }
+            }
+
+            return transformerLineItems;
+        }
+
+        private List<MyProjectExportLineItemDto> GetAssociatedLineItems(EnclosureDevice enclosureDevice, HashSet<string> exportedModelNumbers)
         {
             var associatedLineItems = new List<MyProjectExportLineItemDto>();
             foreach (var associatedLineItemModelId in enclosureDevice.ModelInfo.AssociatedLineItems)
@@ -68,10 +96,14 @@
                 var accessoryModelInfo = ModelInfo.Fetch(associatedLineItemModelId);
                 // Each associated item is checked against the device, unlike the enclosure
                 // service, which exports every associated item; accepted ones are named Accessory.
+                // An accepted item whose number this device already exported gets no second entry.
                 if (ReportUtilities.IncludeAssociatedLineItems(enclosureDevice, accessoryModelInfo))
                 {
                     var belridorModelNumberBase = accessoryModelInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo);
-                    associatedLineItems.Add(CreateLineItemDto(enclosureDevice, belridorModelNumberBase, "Accessory"));
+                    if (exportedModelNumbers.Add(belridorModelNumberBase))
+                    {
+                        associatedLineItems.Add(CreateLineItemDto(enclosureDevice, belridorModelNumberBase, "Accessory"));
+                    }
                 }
             }
 
@@ -81,7 +113,8 @@
         private string GetModelNumber(EnclosureDevice enclosureDevice)
         {
             // Shade devices use their localized shade description as the model number, which then
-            // also keys the device's item-id map.
+            // also keys the device's item-id map. A transformer or accessory that resolves to the
+            // same text as the device gets no entry of its own.
             return enclosureDevice.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType.IsShadeEnclosureDevice()
                 ? enclosureDevice.GetShadeDescription(ReportUtilities.ReportCultureInfo)
                 : enclosureDevice.BelridorModelNumber;
